The quick-search control spells out the same work in several places. Button and check box texts, and the positions of both, are written out once for set-up and again for a culture change, so a spacing or wording change has to be made twice and can easily drift. Pressing Enter also runs a search by calling the button's click handler with null arguments, and disposal tests the same condition twice. Please have each of these rules stated once. Searching, clearing, resetting, culture changes and disposal must behave exactly as they do today, and the public members must stay.

The control has one layout rule and one set of resource texts, yet both are written out twice. InitControl assigns SR.QUICKSEARCH_BUTTON and SR.QUICKSEARCH_ISEQUAL, then computes the two locations. CultureChangedHandler does the same after ApplyCultureToForm, with the same two long location expressions. The comment there even says that it is the same layout as InitControl, which admits that the two copies have to be kept in step by hand.

That is the real weakness. If someone widens the space of 5 in InitControl and misses the handler, the control looks right when it opens and shifts the first time the culture changes. Nothing in the code would flag that, and the fault would only show to a person who switches language while the control is alive.

The two copies are not wholly identical, though, and the difference matters. InitControl also empties the text box and unchecks the exact-match box, while the culture handler does neither. So I cannot simply have the handler call InitControl, because a language switch would then wipe whatever the user has typed. The shared part has to be cut out more finely than that.

The natural cut is three pieces. Clearing the input already exists as clearSearch, which sets the box to string.Empty and Checked to false, exactly the two assignments that InitControl repeats. The other two pieces become ApplyResourceTexts and PlaceControls. The handler calls ApplyCultureToForm and then those two, and leaves clearSearch out.

Once that is done, InitControl has nothing of its own left. Reset is already a public method whose whole body is a call to InitControl, so I let Reset hold the three calls and let the constructor call Reset. Keeping InitControl as a private twin would only preserve a layer that says nothing. Reset is not virtual, so calling it from the constructor raises no question about an override running too early.

The order of assignments in Reset shifts slightly. Today the button text comes first, then the box text, then the check box text and state; now the input is cleared first and the texts follow. What counts for the result is that both texts are set before any position is computed, because the existing comment says that the button width for the new text is the one used. That order holds in Reset and in the handler, and I write the requirement down on PlaceControls.

For the positions I use Right and Top in place of the sums of Location and Width. In Windows Forms, Right is the left edge plus the width and Top is the vertical position, so the arithmetic is the same and the line reads as what it means. The 5 appears in both expressions and stands for the same spacing, so it gets a name, ControlGap. The -1 and the +3 are each used once after this and have different meanings, so I leave them as plain numbers.

The numbers from the existing comment make a good check. With a box at (3, 0) that is 185 wide, the present lines give 3 + 185 + 5 = 193 and 0 - 1 = -1 for the button. The new lines take Right, which is 188, add 5 and also reach (193, -1). A 45-wide button then puts the check box at 193 + 45 + 5 = 243 and -1 + 3 = 2 in both forms. If another language makes the button 60 wide, both forms give 258 and 2.

The second awkward spot is the search itself. QuickSearchTextBox_KeyDown calls SearchButton_Click(null, null), with a comment explaining that this is safe because the handler reads neither argument. That works today, but it ties the Enter key to a promise about an event handler's body. Anyone who later uses sender in the click handler breaks Enter with a null reference. I move the work to RunSearch, which takes no arguments, and both handlers call it.

While moving it I also look at the searchText field. The click handler assigns it and passes it on in the very next statement, so the field behaves as a local variable with a longer life than it needs. It is private, so no caller can depend on it, and the build will confirm that nothing else in the class reads it. In RunSearch it becomes a local, and the chained assignment splits into two plain ones. Typing "  lamp " still puts "lamp" back into the box and sends "lamp" with the check box state, and an entry of only spaces still sends an empty string.

Disposal has a smaller case of the same thing. One block tests disposing and removes the culture subscription, and the next tests disposing again together with components != null. I nest the components check inside the first block. With disposing true, the unsubscribe still comes first and the components are still disposed only when they exist; with disposing false, neither happens. The call to the base class stays last in both cases.

For callers nothing changes. PhoenixMiddlePanel creates the control with its parameterless constructor and calls clearSearch, and both keep their signatures and effects. Reset stays public and still does not run a search. In clearSearch I only reword the comment, since the search now has a method name to refer to. The comments that mention InitControl, at the top of the file and on Reset, have to change as well or they would point at something that is gone.

I consider going further and having ApplyResourceTexts call PlaceControls itself, so that nobody can get the order wrong. I decide against it, because a method named for texts that also moves controls hides half of what it does, and there are only two callers. Two visible calls in the right order, plus the remark on PlaceControls, are enough.

A test should pin down the difference between the two paths first: type some text, tick the check box, raise the culture change, and compare the text and the tick with what the present code leaves. Then call Reset and expect an empty box and no tick. It should compare both locations after construction and after a culture change with the sums above, and check that Enter and a button click hand the filter the same trimmed text and flag. A last case can dispose the control and confirm that a later culture change no longer reaches it.

@@ -1,9 +1,10 @@
 /*
  * Shows a text box, a search button and an exact-match check box. Clicking the button or pressing
  * Enter in the box trims the text and hands it, with the check box state, to
- * FilterManager.Instance.SetQuickQueryFilter. The constructor builds the controls, then
- * InitControl sets the resource texts and places the button and check box to the right of the text
- * box, then the control subscribes to the culture-changed singleton event. Dispose removes that
+ * FilterManager.Instance.SetQuickQueryFilter. The constructor builds the controls, then Reset
+ * clears the input, sets the resource texts and places the button and check box to the right of
+ * the text box, then the control subscribes to the culture-changed singleton event. A culture
+ * change sets the texts and places the controls through the same two methods. Dispose removes the
  * subscription.
  */
 using System;
@@ -33,9 +34,9 @@
         private string previousSearchString = string.Empty;
 
         /// <summary>
-        /// Holds the last trimmed text sent to the filter. SearchButton_Click sets it.
-        /// </summary>
-        private string searchText = string.Empty;
+        /// Horizontal space, in pixels, between the text box, the button and the check box.
+        /// </summary>
+        private const int ControlGap = 5;
 
         private string comment = string.Empty;
 
@@ -49,7 +50,7 @@
         {
             InitializeComponent();
 
-            InitControl();
+            Reset();
 
             SubscribeCultureChangedEvent();
         }
@@ -59,25 +60,46 @@
         /// </summary>
         public void clearSearch()
         {
-            // Only the controls are cleared. SetQuickQueryFilter is not called here, so no new
-            // search runs.
+            // Only the controls are cleared. RunSearch is not called here, so no new search runs.
             this.QuickSearchTextBox.Text = string.Empty;
             this.isEqualCheckBox.Checked = false;
         }
 
-        private void InitControl()
+        /// <summary>
+        /// Sets the button and check box texts from the resources. The typed text and the check box
+        /// state are not touched.
+        /// </summary>
+        private void ApplyResourceTexts()
         {
             this.SearchButton.Text = SR.QUICKSEARCH_BUTTON;
-            this.QuickSearchTextBox.Text = string.Empty;
             this.isEqualCheckBox.Text = SR.QUICKSEARCH_ISEQUAL;
-            this.isEqualCheckBox.Checked = false;
-            
-            // Relocate controls
-            this.SearchButton.Location = new System.Drawing.Point(QuickSearchTextBox.Location.X + QuickSearchTextBox.Width + 5, QuickSearchTextBox.Location.Y - 1);
+        }
+
+        /// <summary>
+        /// Places the button to the right of the text box and the check box to the right of the
+        /// button. Call it after ApplyResourceTexts, because the button width follows its text.
+        /// </summary>
+        private void PlaceControls()
+        {
             // Each position is built from the one before it, so the button must be placed first.
             // Example with the designer values: a box at (3, 0) and 185 wide puts the button at
             // (193, -1). A 45-wide button then puts the check box at (243, 2).
-            this.isEqualCheckBox.Location = new System.Drawing.Point(SearchButton.Location.X + SearchButton.Width + 5, SearchButton.Location.Y + 3);
+            this.SearchButton.Location = new System.Drawing.Point(QuickSearchTextBox.Right + ControlGap, QuickSearchTextBox.Top - 1);
+            this.isEqualCheckBox.Location = new System.Drawing.Point(SearchButton.Right + ControlGap, SearchButton.Top + 3);
+        }
+
+        /// <summary>
+        /// Trims the typed text and hands it, with the check box state, to the filter. The button
+        /// and the Enter key both end up here.
+        /// </summary>
+        private void RunSearch()
+        {
+            // The trimmed text is written back into the box, so the user sees exactly what was
+            // searched. An empty or all-space entry is passed on as an empty string.
+            string searchText = this.QuickSearchTextBox.Text.Trim();
+            this.QuickSearchTextBox.Text = searchText;
+            // The check box is read only here, so changing it has no effect until the next search.
+            FilterManager.Instance.SetQuickQueryFilter(searchText, isEqualCheckBox.Checked);
         }
 
         #endregion
@@ -96,37 +118,30 @@
         private void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
             // The culture is applied to the form first, and the strings and positions set below
-            // then replace whatever it produced.
+            // then replace whatever it produced. Reset is not used here, because it would also
+            // clear what the user has typed.
             CultureChanger.Instance.ApplyCultureToForm(this);
-            this.SearchButton.Text = SR.QUICKSEARCH_BUTTON;
-            this.isEqualCheckBox.Text = SR.QUICKSEARCH_ISEQUAL;
-
-            // Relocate controls
-            this.SearchButton.Location = new System.Drawing.Point(QuickSearchTextBox.Location.X + QuickSearchTextBox.Width + 5, QuickSearchTextBox.Location.Y - 1);
-            // Same layout as InitControl. It runs after the new texts are set, so the button width
-            // for the new text is the one used.
-            this.isEqualCheckBox.Location = new System.Drawing.Point(SearchButton.Location.X + SearchButton.Width + 5, SearchButton.Location.Y + 3);
+            ApplyResourceTexts();
+            PlaceControls();
         }
         #endregion
 
         #region Event
 
         /// <summary>
-        /// Same as InitControl: it reloads the resource texts, clears the box, unchecks exact match
-        /// and places the controls again.
+        /// Clears the box, unchecks exact match, reloads the resource texts and places the controls
+        /// again. No search runs. The constructor uses it for the first set-up as well.
         /// </summary>
         public void Reset()
         {
-            InitControl();
+            clearSearch();
+            ApplyResourceTexts();
+            PlaceControls();
         }
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            // The trimmed text is written back into the box, so the user sees exactly what was
-            // searched. An empty or all-space entry is passed on as an empty string.
-            this.QuickSearchTextBox.Text = this.searchText = this.QuickSearchTextBox.Text.Trim();
-            // The check box is read only here, so changing it has no effect until the next search.
-            FilterManager.Instance.SetQuickQueryFilter(searchText, isEqualCheckBox.Checked);
+            RunSearch();
         }
         #endregion
 
@@ -134,9 +149,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter runs the same path as clicking the button. The sender and arguments are
-                // null, and the click handler does not read them.
-                SearchButton_Click(null, null);
+                // Enter runs the same search as clicking the button.
+                RunSearch();
             }
         }
 
@@ -147,10 +161,11 @@
                 // Detaches from the singleton event, so it no longer keeps this control alive or
                 // calls into it after disposal.
                 UnsubscribeCultureChangedEvent();
-            }
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
